An application can give a single text area its own locked color through the lockedBackground client property, but it has no such control over the disabled color, which always comes from the theme. Let a text area carry an inactiveBackground client property that works the same way. Setting either property while the area is on screen should show at once. Setting either back to null should restore the theme color, as a fresh install does; today a cleared lockedBackground loses the locked color altogether. Opaque and translucent areas must always agree on the color. Areas that set neither property should look as they do now.

The two state colors are treated unevenly today. In installDefaults, inactiveBackground is read straight from UIManager under TextArea.inactiveBackground and nothing else is consulted. lockedBackground is first read from a client property on the component and only then from TextArea.lockedBackground. An application that wants one form's disabled text area to stand out therefore has to change the theme key, which affects every text area installed after that, while the same wish for a read-only area needs a single putClientProperty call.

The handling of later changes has the same lopsidedness and a defect of its own. propertyChange reacts to lockedBackground by assigning pce.getNewValue() to the field, whatever it is. If the application clears the property, the new value is null, so the field becomes null. The painting rule skips the locked color when the field is null, so the area falls back to its ordinary background. At install time a null property means "use the theme"; afterwards it means "no locked color". The same state of the component gives two different looks depending on when the delegate was installed.

A concrete case shows it. Say the theme's locked color is 230,230,230, the area's own background is a UIResource white, and the area is enabled but not editable. The application sets lockedBackground to 255,250,205 and later sets it to null. Under the present lines the field goes from the pale yellow to null and the next paint fills the area with white. After the change the null is replaced by the theme color and the fill is 230,230,230, which is also what a new install on that component produces.

There is also the matter of when the new color appears. The editable branch calls repaint on the component, but the lockedBackground branch only stores the color. Nothing in that branch asks for a paint, so the new color probably waits until something else repaints the area. I want both color properties to request a repaint themselves, just as editable does.

For the disabled color I follow the contract that already exists for the locked one. The client property is called inactiveBackground, matching the field and the last part of the UIManager key, just as lockedBackground does. A reader who knows one property can then guess the other. A setter on the delegate would be worse: the delegate is replaced when the look and feel changes, while a client property stays with the component and is read again by installDefaults.

Both the install path and the change path need the same last step: take a value that may be null, and use the theme when it is. I put that in one small helper, colorOrTheme, which receives the value and the UIManager key. I considered having it read the client property from the component itself, so that propertyChange would simply reload. That would quietly alter the present behavior, because the event's new value is what counts today. A component subclass that fires a lockedBackground event of its own without storing a client property still gets its color if I keep using pce.getNewValue(), so I do.

The check for a null component in installDefaults stays. With no component there are no client properties, both local values remain null, and both fields get the theme colors. For a component that has neither property, the two fields end up with exactly the UIManager results they receive now, including null when a key is missing.

The painting side holds the precedence rule twice, once in paintBackground and once in paintSafely, with a comment warning that the copies must match. They do match at present. But paintSafely uses its copy to decide whether a non-opaque area needs a fill at all, and paintBackground uses the other to decide what to fill with. Now that an application can feed a color of any alpha into either state, a drift between them would show as a missing or unwanted fill. I move the rule into chooseBackground and let both callers use it.

The order inside that method stays as it is. A disabled component with a non-null inactive color gets that color. Otherwise a non-editable component with a non-null locked color and a UIResource background gets the locked one. Everything else gets getBackground(). The inactive color carries no UIResource condition today, so it already replaces a background the application chose. I leave that alone and say so in the field's documentation, since it is now something an application can run into by its own setting.

Translucency is the second example I work through. Take a non-opaque, disabled area whose theme inactive color is an opaque 224,224,224, and let the application set inactiveBackground to 200,0,0 with alpha 128. Today the property is ignored, the chosen color has alpha 255, and the test for an alpha below 255 in paintSafely leaves the area unfilled. With the new lines chooseBackground returns the red with alpha 128, the test passes, and paintBackground fills with that same red.

One consequence has to be accepted. The cast to Color fails for a value of another type, and that now applies to inactiveBackground as well, which these lines ignore today. It is the rule lockedBackground already lives under, so I keep it and document it on the helper instead of silently dropping a wrong value. The other visible difference is the one asked for: clearing lockedBackground no longer serves as a way to switch the locked color off. Code that wants the plain background can give the component a color that is not a UIResource.

The early return in the editable branch does not get in the way. It is taken only when the property name is editable, so an event for either color always reaches the new branches. Because a single event has a single name, I chain the two with else if. I do not try to skip the repaint when the area is in a state that ignores the changed color; the saving is small and the condition would be yet another statement of the precedence rule.

The look and feel registers AlloyTextAreaUI by its class name under TextAreaUI, so the class name has to stay as it is, and it does. The two color fields keep their names, types and access, so a subclass that reads or assigns them still works. The new methods are private, which leaves no further surface to support. The header comment says propertyChange keeps only the locked color current, so it has to be brought up to date too.

Tests should pin down the lifecycle more than the pixels. Set inactiveBackground before install and after install, on a disabled area, and check the fill color both times. Clear each property and expect the theme color, then remove the theme key as well and expect the component's background. Check that a non-editable area with an application-set background still ignores the locked color. Finally, paint a non-opaque disabled area with alpha 128 and with alpha 255, and expect a fill only for the first.

@@ -1,7 +1,8 @@
 /*
  * Text area UI delegate that chooses a background color from the component's state and forces text
  * antialiasing while text is painted. installDefaults loads the inactive and locked colors,
- * uninstallDefaults clears them, and propertyChange keeps the locked color current.
+ * uninstallDefaults clears them, and propertyChange keeps both current. For either color, a client
+ * property on the component takes precedence over the theme.
  * paintBackground and paintSafely share one rule for picking the color. A disabled area uses the
  * inactive color, a non-editable area with a theme background uses the locked color, and anything
  * else uses the component's own background.
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Background for a disabled area. When the key is missing it is null, and the component
-        /// background is used instead.
+        /// Background for a disabled area, from the inactiveBackground client property or else from
+        /// the theme. When both are missing it is null, and the component background is used
+        /// instead. Unlike the locked color, it also replaces a color the application set.
         /// </summary>
         protected internal Color inactiveBackground;
         /// <summary>
@@ -43,30 +45,31 @@
         }
 
         /// <summary>
-        /// Fills the whole component bounds with the chosen color. The precedence here must match
-        /// the copy in paintSafely.
+        /// Picks the background for the component's current state. The inactive color comes first,
+        /// then the locked color, then the component's own background.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color chooseBackground(JTextComponent component)
+        {
+            if (!((Component)component).isEnabled() && inactiveBackground != null)
+            {
+                return inactiveBackground;
+            }
+            if (!component.isEditable() && lockedBackground != null && ((Component)component).getBackground() is UIResource)
+            {
+                return lockedBackground;
+            }
+            return ((Component)component).getBackground();
+        }
+
+        /// <summary>
+        /// Fills the whole component bounds with the chosen color.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void paintBackground(Graphics g)
         {
             JTextComponent component = getComponent();
-            Color color = null;
-            if (!((Component)component).isEnabled() && inactiveBackground != null)
-            {
-                color = inactiveBackground;
-            }
-            else
-            {
-                if (!component.isEditable() && lockedBackground != null && ((Component)component).getBackground() is UIResource)
-                {
-                    color = lockedBackground;
-                }
-            }
-            if (color == null)
-            {
-                color = ((Component)component).getBackground();
-            }
-            g.setColor(color);
+            g.setColor(chooseBackground(component));
             g.fillRect(0, 0, ((JComponent)component).getWidth(), ((JComponent)component).getHeight());
         }
 
@@ -78,18 +81,31 @@
         protected internal override void installDefaults()
         {
             base.installDefaults();
-            inactiveBackground = UIManager.getColor((object)"TextArea.inactiveBackground");
+            object inactive = (object)null;
+            object locked = (object)null;
             JTextComponent textComponent = getComponent();
             if (textComponent != null)
             {
-                // A lockedBackground client property on the component takes precedence over the
-                // UIManager key. The property must hold a Color or null, or the cast fails.
-                lockedBackground = (Color)((JComponent)textComponent).getClientProperty((object)"lockedBackground");
+                inactive = ((JComponent)textComponent).getClientProperty((object)"inactiveBackground");
+                locked = ((JComponent)textComponent).getClientProperty((object)"lockedBackground");
             }
-            if (lockedBackground == null)
+            inactiveBackground = colorOrTheme(inactive, "TextArea.inactiveBackground");
+            lockedBackground = colorOrTheme(locked, "TextArea.lockedBackground");
+        }
+
+        /// <summary>
+        /// Returns the client property value, or the UIManager color for the key when the value is
+        /// null. The value must be a Color or null, or the cast fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color colorOrTheme(object value, string key)
+        {
+            Color color = (Color)value;
+            if (color == null)
             {
-                lockedBackground = UIManager.getColor((object)"TextArea.lockedBackground");
+                color = UIManager.getColor((object)key);
             }
+            return color;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,22 +127,7 @@
             // leaves the area unpainted.
             if (!((JComponent)component).isOpaque())
             {
-                Color color = null;
-                if (!((Component)component).isEnabled() && inactiveBackground != null)
-                {
-                    color = inactiveBackground;
-                }
-                else
-                {
-                    if (!component.isEditable() && lockedBackground != null && ((Component)component).getBackground() is UIResource)
-                    {
-                        color = lockedBackground;
-                    }
-                }
-                if (color == null)
-                {
-                    color = ((Component)component).getBackground();
-                }
+                Color color = chooseBackground(component);
                 if (color != null && color.getAlpha() < 255)
                 {
                     paintBackground(g);
@@ -174,10 +175,17 @@
                     return;
                 }
             }
-            // Keeps the locked color in step with later changes to the client property.
-            if (java.lang.String.instancehelper_equals(pce.getPropertyName(), (object)"lockedBackground"))
+            // Keeps both colors in step with later changes to the client properties. A property set
+            // to null brings the theme color back, as a fresh install would.
+            if (java.lang.String.instancehelper_equals(pce.getPropertyName(), (object)"inactiveBackground"))
             {
-                lockedBackground = ((Color)pce.getNewValue());
+                inactiveBackground = colorOrTheme(pce.getNewValue(), "TextArea.inactiveBackground");
+                ((Component)getComponent()).repaint();
+            }
+            else if (java.lang.String.instancehelper_equals(pce.getPropertyName(), (object)"lockedBackground"))
+            {
+                lockedBackground = colorOrTheme(pce.getNewValue(), "TextArea.lockedBackground");
+                ((Component)getComponent()).repaint();
             }
         }
     }
